The authorization service address is put together by simply appending the fixed service path to whatever base has been configured. A base ending in "/" (for example "http://host/") therefore yields an address with a doubled slash before the service path, which the property's own comment admits. A base that is only blanks counts as "set" and produces an unusable address instead of the default. The composed address should always have exactly one slash between base and path, and a blank base should fall back to the built-in default, just as an empty one already does.

Today `AuthServiceAddressBase` returns the stored value whenever `string.IsNullOrEmpty` says it is non-empty, and otherwise returns `DefaultAuthServiceAddressBase`. `AuthServiceAddress` then concatenates that base with `DefaultAuthServiceAddress`, which starts with "/". Nothing normalises the seam between the two parts. The comment on `AuthServiceAddress` even records the consequence: a base ending in "/" gives a doubled slash.

This is an easy mistake for a caller to make, because writing a base URL with a trailing slash is common. The program already passes caller-supplied bases into the setting: the test context sets `AuthServiceAddressBase = serviceAddress` from its own value. Whether `serviceAddress` ends in a slash is up to whoever writes it.

Take "http://host/" as an example. The present getter yields "http://host//EasiRegisterWcfService.svc/SWAuthService". A service host will probably not map that to the endpoint. With the change it yields "http://host/EasiRegisterWcfService.svc/SWAuthService". An unset base gives "http://register.example/EasiRegisterWcfService.svc/SWAuthService" both before and after, so the default path a server relies on does not move.

The second weakness is in `AuthServiceAddressBase` itself. A value of "   " passes `IsNullOrEmpty`, so the address becomes "   /EasiRegisterWcfService.svc/SWAuthService". Switching the check to `string.IsNullOrWhiteSpace` makes a blank base behave like an empty one and fall back to the default. Values with real content are still returned exactly as they were set. I deliberately do not trim or rewrite the base in its own getter, so anyone reading the base back still sees what they configured.

I considered trimming the trailing slash in the setter. That would silently change what the base getter returns. It would also not help if the path constant itself ever lost or gained its leading slash. Putting the normalisation in one small private static helper that joins a base and a path keeps the stored setting untouched and fixes the seam in one place. The helper trims surrounding whitespace and all trailing separators from the base, strips leading separators from the path, and joins them with a single separator. The separator becomes a private constant next to the other address constants, so the joining rule is written once.

Edge cases: a base of several trailing slashes, such as "http://host///", collapses to one slash before the path. A base consisting only of slashes, such as "/", would leave nothing after trimming. Joining that would produce a bare relative path, so the helper treats it as unset and uses `DefaultAuthServiceAddressBase`. That matches how empty and blank bases are already handled. Leading or trailing blanks around a real base, such as " http://host ", no longer leak into the address. `AuthFolder` and the timeouts are a separate concern and stay as they are. In particular the deliberate empty-string behaviour of `AuthFolder` is untouched.

The doc comment on `AuthServiceAddress` becomes false and has to be rewritten to describe the single-slash join and the fallback. The comment about `AuthServiceAddressBase` on `AuthFolder` says the base "also replaces an empty value". That remains true, since blank values are now replaced as well, so it needs no change. `String.IsNullOrWhiteSpace` and `TrimEnd`/`TrimStart` with a char are in the base library, and `System` is already imported. The project probably targets a framework new enough for `IsNullOrWhiteSpace`, which should be checked.

A test should pin down four cases: "http://host" and "http://host/" give the same `AuthServiceAddress`; "http://host///" gives one slash; "   " and "/" both give the default-based address; and `AuthServiceAddressBase` still returns "http://host/" unchanged when that is what was set.

@@ -17,6 +17,7 @@
 
         private const string DefaultAuthServiceAddressBase = @"http://register.example";
         private const string DefaultAuthServiceAddress = "/EasiRegisterWcfService.svc/SWAuthService";
+        private const char AddressSeparator = '/';
 
         #endregion
 
@@ -42,17 +43,18 @@
 
         public string AuthServiceAddressBase
         {
-            get { return !string.IsNullOrEmpty(_authServiceAddressBase) ? _authServiceAddressBase : DefaultAuthServiceAddressBase; }
+            // A null, empty or blank base selects the default; any other value is returned as set.
+            get { return !string.IsNullOrWhiteSpace(_authServiceAddressBase) ? _authServiceAddressBase : DefaultAuthServiceAddressBase; }
             set { _authServiceAddressBase = value; }
         }
 
         /// <summary>
-        /// Appends the fixed service path to the base, so a base that ends in "/" gives a doubled
-        /// slash before the path.
+        /// Joins the base and the fixed service path with exactly one "/", whether or not the base
+        /// ends in "/". A base that is nothing but slashes falls back to the default base.
         /// </summary>
         public string AuthServiceAddress
         {
-            get { return AuthServiceAddressBase + DefaultAuthServiceAddress; }
+            get { return CombineAddress(AuthServiceAddressBase, DefaultAuthServiceAddress); }
         }
 
         private static readonly string DefaultAuthFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -87,5 +89,24 @@
         private readonly TimeSpan _defaultSendTimeOut = new TimeSpan(0, 0, 0, 30);
 
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Joins an address base and a path with a single separator between them.
+        /// </summary>
+        private static string CombineAddress(string addressBase, string path)
+        {
+            var trimmedBase = (addressBase ?? string.Empty).Trim().TrimEnd(AddressSeparator);
+            if (trimmedBase.Length == 0)
+            {
+                trimmedBase = DefaultAuthServiceAddressBase;
+            }
+
+            var trimmedPath = (path ?? string.Empty).TrimStart(AddressSeparator);
+            return trimmedBase + AddressSeparator + trimmedPath;
+        }
+
+        #endregion
     }
 }
